The racrecipientname column is declared with a length of 100, but that number exists only inside the table definition. Code filling a row cannot find out the limit, and an overlong recipient name is accepted without a word and becomes trouble only when the row is saved. Callers should be able to read the limit, ask whether a name fits, and store a name shortened to fit, optionally ending in a marker of their choosing, while learning whether anything was cut. A marker that leaves no room for the name should be refused. Plain assignment to racrecipientname must keep behaving as it does today.

The row class declares racrecipientname in its column definitions with a length of 100, and that literal is the only statement of the limit in the schema code. The property setter hands whatever it receives to setFieldIfDifferent and has no length check of its own. So the schema knows the limit, and the member through which the value arrives says nothing about it.

The consequence is easy to trace with a value. Take a recipient name of 120 characters. Assigning it goes through the setter as it stands, with the full 120 characters passed on, and nothing at that point tells the caller that the column is declared for 100. What happens at save time depends on the data layer and the database, which probably either reject the row or cut the text; in both cases the news comes late, far from the code that knew where the name came from.

A caller who wants to be careful today has to write 100 into its own code. That copy is then free to drift from the definition. The first need is therefore one place for the number, which the schema itself also reads, so that the published limit and the declared limit cannot disagree. The class already groups per-column constants in ColumnNames, so a sibling named ColumnLengths with a RACRECIPIENTNAME entry follows the existing pattern and the existing casing.

I make that entry a const rather than a static readonly field. The table definition is built by a static initializer method, and order of initialization deserves care in a class laid out like this. A const is folded into the code that uses it, so initTableDef can refer to it without causing any other initializer to run. The int constant also stands exactly where the int literal stood in the ColumnDefinition constructor call, so the schema that comes out is the same: racrecipientname with length 100.

The price of a const is that assemblies compiled against it carry the value with them. If the column is ever widened, they need a rebuild before they see the new number. The ColumnNames strings already work under that same rule, and widening a column is a schema change that calls for a coordinated release anyway, so I accept it. Callers that go through the helper methods get the current value without rebuilding.

The tempting alternative is to enforce the limit in the racrecipientname setter, either by throwing or by cutting. I reject both. Throwing would break callers that assign long names today and have found some way to live with the result, and cutting silently would lose the end of a name with no sign that it happened. The setter stays exactly as it is, and fitting becomes something a caller asks for by name.

Two static helpers carry the logic. RacrecipientnameFits answers the plain question, so a screen or an import can check a name before any row exists. FitRacrecipientname returns the text that would be stored. Keeping them static means they touch no row state, and it lets the instance methods be thin: SetRacrecipientnameToFit computes the fitted text, assigns it through the public property so that the usual change handling applies, and returns whether the whole name went in.

The return value matters because shortening is lossy. Two recipients whose names share their first 100 characters end up with identical text, and the row afterwards gives no hint of it. With a false result the caller can warn, log or ask for a shorter name. Some callers will want the stored text itself to show the cut, hence the optional marker. An overload without a marker keeps the common call short and simply passes null, which is treated as no marker at all.

Here are the numbers under the new code. The 120-character name with no marker is stored as its first 100 characters, and the method returns false. The same name with a marker of three dots keeps its first 97 characters and ends in the dots, which again makes 100, and again returns false. A name of exactly 100 characters is stored untouched with a result of true, because the comparison is less than or equal; the marker is not appended to a name that fits.

Cutting by index has one trap: .NET strings are UTF-16, so a character outside the basic plane takes two positions. If the high half sits at index 99 and the low half at index 100, a blunt cut at 100 would leave half a character at the end, which many encoders refuse or replace. The code looks at the two positions around the cut and gives up one more place when they form a pair, so that name is stored with 99 units. I do not go further and protect combining accents; the text stays valid without that, and it would need a heavier walk through the string.

The marker needs a bound of its own. If it were 100 characters or longer, nothing of the name could remain, and the arithmetic would reach zero or go below it. I refuse such a marker with an ArgumentException naming the parameter. The check runs before the question of whether the name fits, so a bad marker fails on the first call and not months later when the first long name turns up. With a marker of 99 characters one place is left for the name, and index arithmetic stays in range; if that place would hold half of a pair, only the marker is stored, which is silly but well formed.

Null deserves a sentence as well. The setter passes null along today, so the helpers treat null as a name that fits and hand it back unchanged, and they leave the question of whether null is allowed to whoever decides it now. The empty string behaves the same way. The new members are methods and a nested static class, with no new instance field, so the serialized state of this Serializable type does not grow.

One assumption remains to be checked: whether the declared length counts characters or bytes in the databases in use. The code counts UTF-16 units, which is what the string length gives and the natural reading of the definition. If some database counts bytes in a multi-byte encoding, a fitted name with accented letters could still be too long there. That would be a separate refinement, and the documentation of the constant says what is counted so that nobody is misled.

Tests should pin the edges: lengths 99, 100 and 101 without a marker, the 120-character name with and without three dots, and a surrogate pair straddling positions 99 and 100. They should also cover null, the empty string, a marker of 99 characters accepted and one of 100 refused even when the name is short. Finally, one test should assign 120 characters through the plain property and read all 120 back, since leaving that path alone is part of the promise.

@@ -5,7 +5,9 @@
  * fields share, and InitializeColumns binds the private fields to those columns. No column is
  * marked primary, so SetMaxnumKey does nothing. Instead, roirequestnum carries a unique index, and
  * a second index covers racoutputgroupnum with status. The racoutputgroupnum column has the same
- * name as the primary key of racroioutputgroup.
+ * name as the primary key of racroioutputgroup. racrecipientname is the only column declared with
+ * a length; ColumnLengths holds that length for the schema and for the methods that check a
+ * recipient name or shorten it to fit.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,27 @@
             set { setFieldIfDifferent(ref _racrecipientname, value, "racrecipientname"); }
         }
 
+        /// <summary>
+        /// Stores a recipient name, cutting off its end if the column cannot hold all of it. The
+        /// racrecipientname property itself never shortens a value.
+        /// </summary>
+        /// <returns>True if the whole name was stored, false if it was cut.</returns>
+        public bool SetRacrecipientnameToFit(string name)
+        {
+            return SetRacrecipientnameToFit(name, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a marker, but a name that has to be cut ends in cutMarker.
+        /// The marker counts towards the column length and is not added to a name that fits.
+        /// </summary>
+        /// <returns>True if the whole name was stored, false if it was cut.</returns>
+        public bool SetRacrecipientnameToFit(string name, string cutMarker)
+        {
+            racrecipientname = FitRacrecipientname(name, cutMarker);
+            return RacrecipientnameFits(name);
+        }
+
         public long racoutputgroupnum
         {
             get { return _racoutputgroupnum; }
@@ -76,6 +99,46 @@
                 }
                 return _tableName;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the racrecipientname column can hold the whole name. Null and the empty
+        /// string always fit.
+        /// </summary>
+        public static bool RacrecipientnameFits(string name)
+        {
+            return name == null || name.Length <= ColumnLengths.RACRECIPIENTNAME;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it fits the racrecipientname column, and otherwise its
+        /// leading part followed by cutMarker. A null marker means that nothing is appended.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The marker leaves no room for the name. This is checked even if the name fits.
+        /// </exception>
+        public static string FitRacrecipientname(string name, string cutMarker)
+        {
+            if (cutMarker == null)
+            {
+                cutMarker = string.Empty;
+            }
+            if (cutMarker.Length >= ColumnLengths.RACRECIPIENTNAME)
+            {
+                throw new ArgumentException("The marker must be shorter than the racrecipientname column.", "cutMarker");
+            }
+            if (RacrecipientnameFits(name))
+            {
+                return name;
+            }
+
+            int keep = ColumnLengths.RACRECIPIENTNAME - cutMarker.Length;
+            // Do not cut a surrogate pair in half; keep is at least 1 and less than name.Length.
+            if (char.IsHighSurrogate(name[keep - 1]) && char.IsLowSurrogate(name[keep]))
+            {
+                keep--;
+            }
+            return name.Substring(0, keep) + cutMarker;
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -127,6 +190,18 @@
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { ROIREQUESTNUM, ROIRECIPIENTNUM, STATUS, RACRECIPIENTNAME, RACOUTPUTGROUPNUM });
         }
 
+        /// <summary>
+        /// Declared lengths of the columns that have one. These must stay constants: initTableDef
+        /// reads them while the static fields of the outer class are still being set up.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// Counted in UTF-16 units, as string.Length does.
+            /// </summary>
+            public const int RACRECIPIENTNAME = 100;
+        }
+
         public static class ColumnNames
         {
             public const string ROIREQUESTNUM = "roirequestnum";
@@ -142,14 +217,15 @@
 
         internal static TableDefinition initTableDef()
         {
-            // Positions in this array are used by the index definitions below. racrecipientname is
-            // declared with length 100, and status is position 2.
+            // Positions in this array are used by the index definitions below; status is position
+            // 2. racrecipientname takes its length from ColumnLengths, which is safe here because
+            // a constant needs no static initializer to run.
             ColumnDefinition[] _columnDefs = new ColumnDefinition[]
             {
                 new ColumnDefinition("roirequestnum", DataType.Integer) { Property = "_roirequestnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
                 new ColumnDefinition("roirecipientnum", DataType.Integer) { Property = "_roirecipientnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
                 new ColumnDefinition("status", DataType.Integer) { Property = "_status", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-                new ColumnDefinition("racrecipientname", DataType.White, 100) { Property = "_racrecipientname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
+                new ColumnDefinition("racrecipientname", DataType.White, ColumnLengths.RACRECIPIENTNAME) { Property = "_racrecipientname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
                 new ColumnDefinition("racoutputgroupnum", DataType.Integer) { Property = "_racoutputgroupnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
             };
             IndexDefinition[] _indexDefs = new IndexDefinition[]
